Table expressions that arrive through a shared part are copied onto every table using that part, and each copy shows the same fixed error text. The message cannot say which table or which check failed, so the author must either word it vaguely or write a separate expression per table.

Let an author put {TableName}, {ExpressionName} and {ExpressionNo} in an error message, and have ErrorMessage return the text with the actual table name, expression name and number filled in. Messages without these markers, and any other text in braces, must read exactly as today. The stored text keeps the markers.

ErrorMessage today is a plain pass-through: it returns CulturalErrorMessages.CurrentCultureText.Value and nothing else. Whatever the author typed for the current culture is what the user reads. That is fine for an expression written for one table, but it leaves no way for the message to refer to the object it belongs to.

The gap matters because of Copy. Its summary says it keeps the number and name and puts the message Value into the new instance's own text object. CPartInfo uses it to add a part's expressions to a table, so one authored message ends up on as many tables as use the part. Every one of those copies reports the same words, although each instance knows its own TableInfo and Name.

Two inputs make this concrete. Take the message "{TableName}: {ExpressionName} failed" on an expression called Check1, copied onto a table named Orders. The present getter returns the text with both markers still in braces. With the new lines it returns "Orders: Check1 failed", and the copy on a table named Invoices returns "Invoices: Check1 failed". A plain message such as "Date is missing" contains no marker, so the new getter gives back the same words as the old one.

The main decision is when to substitute. Filling in the names while loading looks simple, since LoadFromRow assigns the message right there, but it would freeze the part's or first table's name into the text, and Copy would then carry that wrong name to the next table. Substituting inside Copy has the opposite flaw: expressions loaded directly would never be expanded. Doing it when ErrorMessage is read avoids both, because by then the instance has its final TableInfo, and a later change of Name or No is picked up as well.

This also keeps the stored side clean. CulturalErrorMessages continues to hold the text as written, in LoadFromRow and in Copy alike, so anything that edits or saves that object still sees the markers. I add comments at those places, because the difference between the raw text and the expanded property is exactly what somebody could trip over later. I do not change the row format: the ErrorMessage column is still read as a string and assigned to Value.

For the substitution itself, string.Format is tempting but wrong here. It would need numbered markers, which say nothing to an author, and it throws on a stray brace, so a message that works today could start failing. Chained string.Replace calls are closer, but they rescan text that has already been filled in: a table name that happened to contain {ExpressionName} would be expanded a second time. A single regular expression pass finds the three markers in the original text only and hands each match to an evaluator, so inserted names are never looked at again.

The pattern lists the three known names between literal braces, built from the same constants that the evaluator switches on, so the two cannot drift apart. Anything else in braces, for example {Amount} or a lone opening brace, does not match and stays untouched. Matching is case-sensitive on purpose. A case-insensitive match depends on culture rules, and the letter i in ExpressionName is the classic case where Turkish casing behaves differently; since the program shows Turkish text to its users, an exact spelling is the predictable choice.

I choose the marker names to agree with what authors already meet. ExpressionName and ExpressionNo describe the expression's own name and number, and TableName is the obvious partner. They are public constants next to the existing ExpressionName constant, which is a different thing: its value is "Expression" and it serves as a column key in LoadFromRow. Giving the new ones a Placeholder suffix keeps them from being confused with it.

Two edge cases come from how forgiving the present getter is. It does not touch TableInfo, so it works on an instance that has no table yet. The evaluator therefore leaves {TableName} as written when TableInfo is null, instead of throwing from a property that has never needed the table. The present getter also passes a null or empty text straight through, while Regex.Replace rejects null, so the expansion returns such a text unchanged before the pattern is applied.

There is one visible difference beyond the new ability: a message that already contains one of these exact markers literally will now be expanded. That is what the feature asks for, and such text is unlikely to be there for any other reason. CProjectHelper passes Value.ErrorMessage on to SetCustomCommands, and it will receive the filled-in text with no change on its side. What still has to be checked is that CMultiCulturalText gives braces no meaning of its own; probably it does not, but it is the one outside assumption this rests on.

I also considered markers for field values of the failing row. The getter has no row at hand, so that would need a new method taking one and callers willing to use it. The three names here can be answered from the instance alone, which lets existing readers of ErrorMessage benefit immediately, so I stop there.

A test should pin down the copy scenario first: one expression with "{TableName}: {ExpressionName} failed", copied onto two tables, gives two different messages while CulturalErrorMessages still holds the markers on both. Next to it belong a message with {ExpressionNo} and No set to 3, a text with {Amount} and one with {tablename} that both come back unchanged, a null TableInfo that leaves {TableName} in place, and a table whose name itself contains {ExpressionName}, to prove that the replacement runs only once.

@@ -3,9 +3,12 @@
  * multilingual error message. It loads from a data row, copies itself onto another table, and
  * turns its expression into a script method whose name is built from the type, table and
  * expression names. Most members reach through TableInfo, so it must be set before they are used.
+ * The error message may hold placeholders for the table name, expression name and expression
+ * number; they are filled in whenever ErrorMessage is read.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Framework.Utils;
@@ -32,6 +35,20 @@
 
 		public const string ExpressionName = "Expression";
 
+		/// <summary>
+		/// Names that an error message may hold in braces, e.g. {TableName}. They are
+		/// case-sensitive.
+		/// </summary>
+		public const string TableNamePlaceholder = "TableName";
+		public const string ExpressionNamePlaceholder = "ExpressionName";
+		public const string ExpressionNoPlaceholder = "ExpressionNo";
+
+		/// <summary>
+		/// Matches only the known placeholders; group 1 is the name without the braces.
+		/// </summary>
+		private static readonly Regex FPlaceholderRegex = new Regex(
+			@"\{(" + TableNamePlaceholder + "|" + ExpressionNamePlaceholder + "|" + ExpressionNoPlaceholder + @")\}");
+
 		#region Конструкторы
 		public CTableExpressionInfo()
 			: base()
@@ -77,6 +94,10 @@
 		#endregion bool HasExpression
 
 		#region CMultiCulturalText CulturalErrorMessages
+		/// <summary>
+		/// The messages as written by the author, with placeholders not filled in. Use
+		/// ErrorMessage for the text to show.
+		/// </summary>
 		public CMultiCulturalText CulturalErrorMessages
 		{
 			get { return FCulturalErrorMessages; }
@@ -101,11 +122,47 @@
 		#endregion MessageBoxIcon MessageBoxIcon
 
 		#region string ErrorMassage
+		/// <summary>
+		/// The message of the current culture with its placeholders filled in, e.g. on table
+		/// Orders "{TableName} is locked" gives "Orders is locked".
+		/// </summary>
 		public string ErrorMessage
 		{
-			get { return CulturalErrorMessages.CurrentCultureText.Value; }
+			get { return ExpandPlaceholders(CulturalErrorMessages.CurrentCultureText.Value); }
 		}
 		#endregion string ErrorMassage
+
+		#region string ExpandPlaceholders
+		/// <summary>
+		/// Fills in the known placeholders in a single pass, so a name that is put in is never
+		/// searched again. Any other text in braces stays as it is.
+		/// </summary>
+		private string ExpandPlaceholders(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+
+			return FPlaceholderRegex.Replace(Text, new MatchEvaluator(GetPlaceholderText));
+		}
+
+		private string GetPlaceholderText(Match PlaceholderMatch)
+		{
+			switch (PlaceholderMatch.Groups[1].Value)
+			{
+				case TableNamePlaceholder:
+					// Without a table there is no name to show, so the placeholder is kept.
+					if (TableInfo == null)
+						return PlaceholderMatch.Value;
+					return TableInfo.Name;
+				case ExpressionNamePlaceholder:
+					return Name;
+				case ExpressionNoPlaceholder:
+					return No.ToString();
+				default:
+					return PlaceholderMatch.Value;
+			}
+		}
+		#endregion string ExpandPlaceholders
 
 		#region string ExpressionMethodName
 		/// <summary>
@@ -141,7 +198,8 @@
 		/// <summary>
 		/// Keeps the number, name, timing and error type, copies the expression through
 		/// CopyIfNotNullOrEmpty, and puts the message Value into the new instance's own text
-		/// object.
+		/// object. Placeholders in the message are copied as written, so the copy's ErrorMessage
+		/// names the table it is copied onto.
 		/// </summary>
 		public CTableExpressionInfo Copy(CTableInfo TableInfo)
 		{
@@ -170,6 +228,8 @@
 			Expression = CExpressionInfo.GetExpressionInfo(TableInfo, (string)RowView[ExpressionName], ExpressionMethodName);
 
 			ErrorType = (CErrorType)(byte)RowView["ErrorType"];
+			// Kept as written: filling in placeholders here would fix the table name before Copy
+			// can move the expression onto another table.
 			CulturalErrorMessages.Value = (string)RowView["ErrorMessage"];
 		}
 		#endregion LoadFromRow
